The text form of a JSON object lists its members in whatever order the underlying dictionary yields them. Two objects with the same members can therefore give different text, depending only on how they were built. That makes the text unreliable for comparing payloads, hashing them or keeping a readable saved copy.

Callers should be able to ask for text whose object keys come out in a fixed, culture-independent order at every nesting level, either compact or indented. Text produced the existing way must stay exactly as it is, and so must the binary form.

Both text methods of `JSONObject` loop directly over `m_Dict`, so key order in the text is the dictionary's enumeration order. In practice that follows the order of insertion until something is removed, but `Dictionary` promises no order at all. The usual implementation hands a freed slot to the next key added, so removing "a" from a, b, c and then adding "d" tends to enumerate as d, b, c. The text thus reflects the history of the object as well as its content.

A small example shows the effect. An object filled with "b" = 1 and then "a" = 2 renders compactly today as {"b":1, "a":2}, while one filled the other way round renders as {"a":2, "b":1}. The members are the same, the strings are not, and a string comparison or a hash calls them different. With the new entry point, `JSON.ToSortedString`, both give {"a":2, "b":1}, and plain `ToString()` on each still gives what it gives now.

I don't want to sort unconditionally. Existing callers of `ToString()` may send or store that text, and reordering it under them would be a silent change of output. The sorted form therefore has to be something a caller asks for, and the default path keeps enumerating `m_Dict` itself. The parser builds a `JSONObject` and fills it through `Add`, so parsed text written back the ordinary way keeps its present key order too.

The harder question is how to reach nested objects. A property on each `JSONObject` looks natural, but a child renders itself, so a flag on the root would say nothing to the objects below it, and a caller would have to walk the whole tree setting flags. A public static option would reach every level, but it would also change every other rendering in the process until somebody reset it. I settle on an internal switch, `s_SortKeys`, that only `JSON.ToSortedString` turns on, for the duration of one call. An object sitting inside an array is then covered without the array type knowing anything about it, provided arrays render their items during that same call, as they probably do.

The switch is marked `[ThreadStatic]`, so a sorted rendering on a worker thread cannot disturb an ordinary `ToString()` on the main thread. It has no initializer, because a thread-static initializer runs on one thread only, and the default of false is what every thread needs anyway. The previous value goes back in a `finally` block, so an exception halfway through a rendering does not leave the thread sorting. Restoring the earlier value rather than writing false also keeps a nested call from switching the outer one off.

The order is `StringComparer.Ordinal`. The default string comparison follows the device's culture, and text that sorts differently between two phones would defeat the purpose. The consequence is plain character-code order: "B" comes before "a", and "item10" before "item2". That looks odd to a person but is the same everywhere. Keys within one dictionary are unique, so ties cannot arise.

Both text methods take their entries from one private helper, `TextEntries`, so the compact and indented forms cannot drift apart. The separator checks depend on the length of the text so far and not on which key comes first, so they work unchanged with another order. An indent of null means compact text, while an empty string selects the indented layout with no indentation. The binary form stays out of this, since a reader of stored data may rely on it as it stands.

A test should build the same members in two orders, with an object nested in an object and another in an array, and require equal sorted text in both layouts. It should also check that `ToString()` gives the same string before and after a sorted call, that "B" precedes "a", and that the switch is back to false after a node throws while rendering.

@@ -2,7 +2,8 @@
  * Holds a JSON object as a string-keyed dictionary of JSONNode children and renders it as compact
  * text, indented text or a binary stream. A read of a missing key returns a JSONLazyCreator tied
  * to this object instead of null. Writes turn null into JSONNull, and positional access walks the
- * dictionary's enumeration order with ElementAt. JSON.Parse forwards to JSONNode.Parse.
+ * dictionary's enumeration order with ElementAt. JSON.Parse forwards to JSONNode.Parse, and
+ * JSON.ToSortedString renders a node as text with every object's keys in ordinal order.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 {
     private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
 
+    // Set by JSON.ToSortedString while it renders a tree. Each child renders itself, so a flag on
+    // one object would not reach the objects below it; this one holds for the whole thread.
+    // Serialize does not look at it.
+    [ThreadStatic]
+    internal static bool s_SortKeys;
+
     public override JSONNodeType Tag { get { return JSONNodeType.Object; } }
     public override bool IsObject { get { return true; } }
 
@@ -131,10 +138,18 @@
         foreach (KeyValuePair<string, JSONNode> N in m_Dict)
             yield return N;
     }
+    // The entries in the order both text forms write them: the dictionary's own enumeration order,
+    // or ordinal key order while s_SortKeys is set. Ordinal does not depend on the device's culture.
+    private IEnumerable<KeyValuePair<string, JSONNode>> TextEntries()
+    {
+        if (s_SortKeys)
+            return m_Dict.OrderBy(N => N.Key, StringComparer.Ordinal);
+        return m_Dict;
+    }
     public override string ToString()
     {
         string result = "{";
-        foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+        foreach (KeyValuePair<string, JSONNode> N in TextEntries())
         {
             // The separator check uses the string length. After "{" the length is 1, and after one
             // entry such as "a":1 it is 6, so a comma comes before every entry but the first.
@@ -148,7 +163,7 @@
     internal override string ToString(string aIndent, string aPrefix)
     {
         string result = "{ ";
-        foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+        foreach (KeyValuePair<string, JSONNode> N in TextEntries())
         {
             if (result.Length > 3)
                 result += ", ";
@@ -178,5 +193,24 @@
     {
         return JSONNode.Parse(aJSON);
     }
+
+    // Renders aNode with the keys of every object in it in ordinal order, so the text does not
+    // depend on the order in which keys were added. Without aIndent the text is compact, as from
+    // ToString(); with it the text is indented.
+    public static string ToSortedString(JSONNode aNode, string aIndent = null)
+    {
+        bool previous = JSONObject.s_SortKeys;
+        JSONObject.s_SortKeys = true;
+        try
+        {
+            if (aIndent == null)
+                return aNode.ToString();
+            return aNode.ToString(aIndent, "");
+        }
+        finally
+        {
+            JSONObject.s_SortKeys = previous;
+        }
+    }
 }
 }
